On the risk assessment start screen, the add command always reports itself as available, even when no vessel is known. Pressing it then does nothing, and the user gets no hint why. The command should be available only while the current detail has both a non-blank vessel id and a non-blank vessel name. Its availability should keep up as the vessel details change, when the detail is replaced, and when it is released during cleanup. Adding a risk assessment for a known vessel must navigate exactly as it does now.

CanAddRiskAssessment looks as if it decides something, but it does not. It tests whether the selected vessel risk assessment is checked, returns true if so, and then returns true anyway. The real condition sits in AddRiskAssessment, which navigates only when there is a detail whose VesselId and VesselName are both non-blank. The command therefore claims it can run in states where running it has no effect, and a bound button stays enabled and silently swallows the press.

Two inputs show the gap. With VesselId "12" and VesselName "Aurora", the present predicate returns true and the action navigates with those two values; with the new condition both stay the same. With VesselId "12" and VesselName of two spaces, the predicate returns true today while the action skips navigation. Afterwards the predicate returns false, so a bound button can show as disabled. A null Detail goes the same way: true today, false afterwards.

The smallest honest fix is to let the predicate hold the condition the action already enforces, and have the action ask the predicate. I prefer that to copying the three tests into both methods, because two copies could drift apart and bring back the same mismatch. I keep the check inside the action, so a direct call still cannot navigate with a blank id. The checked-selection test goes away: both of its outcomes are true, so it has never influenced availability, and making it a requirement now would invent a rule that the action does not have.

A correct predicate is not enough on its own, because a button asks again only when the command says its state may have changed. Once the answer can vary, a view that asked before the vessel was filled in could stay disabled for good. So the command has to be told to re-evaluate at two moments: when Detail itself is replaced, and when something inside the current detail changes. RelayCommand already offers RaiseCanExecuteChanged for this, and I call it through the field rather than the AddCommand property, so that a notification never builds a command nobody has asked for.

The Detail setter is the natural place for the wiring, since the header comment says each Refresh swaps in a new detail and any such assignment passes through it. It detaches the handler from the outgoing detail, runs the existing Set call, attaches to the incoming one, and then signals the command. Detaching first matters: otherwise a replaced detail would keep a reference to this view model and go on triggering re-evaluation. Assigning the same instance again removes the handler and adds it back once, so subscriptions do not pile up.

I could listen only for VesselId and VesselName, but I choose to react to any property change on the detail. The id and name are probably driven by the vessel selection, and the detail might announce the selection rather than the two derived values. A name filter would then miss the change and leave the button disabled. Evaluating two string checks once more is cheap by comparison.

Cleanup needs no new step, because it already assigns null to Detail and that assignment now drops the subscription too. If the detail raises changes during its own Cleanup, the handler is still attached and merely prompts another evaluation, which is harmless. I extend the comment there so that nobody later replaces the assignment with a direct write to the field. One thing still has to be checked: whether the detail raises its changes on the UI thread, since a bound button expects the availability signal there.

Tests should pin down the predicate for a null detail, a blank id, a blank name and both present. They should also check that CanExecuteChanged fires when Detail is replaced and when the current detail announces a change, and that a detail which has been swapped out no longer causes it to fire. A last case should confirm that executing with both values present still navigates with that id and name.

@@ -3,8 +3,11 @@
  * and offers three lazily built commands. At design time the constructor creates a detail so the
  * designer has data, and each Refresh swaps in a new one. The add command passes the detail's
  * vessel id and name to the module navigation service. Cleanup releases the detail and drops the
- * cached commands before the base cleanup runs.
+ * cached commands before the base cleanup runs. The add command is available only while the
+ * detail has both a vessel id and a vessel name.
  */
+using System.ComponentModel;
+
 using GalaSoft.MvvmLight.Command;
 
 using EvraTo.Framework.Common.Model.Icons;
@@ -16,8 +19,21 @@
         private RiskAssessmentDetailViewModel _detail;
         public RiskAssessmentDetailViewModel Detail {
             get { return _detail; }
-            // Set raises property change, so bound views see a replaced detail.
-            set { Set(() => Detail, ref _detail, value); }
+            set {
+                if(_detail != null) {
+                    ((INotifyPropertyChanged)_detail).PropertyChanged -= OnDetailPropertyChanged;
+                }
+
+                // Set raises property change, so bound views see a replaced detail.
+                Set(() => Detail, ref _detail, value);
+
+                if(_detail != null) {
+                    // The vessel can change while the detail stays the same instance.
+                    ((INotifyPropertyChanged)_detail).PropertyChanged += OnDetailPropertyChanged;
+                }
+
+                RaiseCanAddChanged();
+            }
         }
 
         private RelayCommand _addCommand;
@@ -55,17 +71,25 @@
         }
 
         private bool CanAddRiskAssessment() {
-            if(Detail?.SelectedVesselRiskAssessment != null && Detail.SelectedVesselRiskAssessment.IsChecked) {
-                return true;
-            }
+            return Detail != null
+                && !string.IsNullOrWhiteSpace(Detail.VesselId)
+                && !string.IsNullOrWhiteSpace(Detail.VesselName);
+        }
 
-            return true;
+        private void OnDetailPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // Any change counts, because the vessel id and name may follow from other properties.
+            RaiseCanAddChanged();
+        }
+
+        private void RaiseCanAddChanged() {
+            // Uses the field, so that a notification does not build the command.
+            _addCommand?.RaiseCanExecuteChanged();
         }
 
         private void AddRiskAssessment() {
             // Navigation happens only when a detail exists and both vessel id and name are
             // non-blank; otherwise the command does nothing.
-            if(Detail != null && !string.IsNullOrWhiteSpace(Detail.VesselId) && !string.IsNullOrWhiteSpace(Detail.VesselName)) {
+            if(CanAddRiskAssessment()) {
                 VMService.ModuleNavigationService.RiskManager.RiskManagerAddRisk(NavigationContext, Detail.VesselId, Detail.VesselName);
             }
         }
@@ -80,7 +104,8 @@
 
         public override void Cleanup() {
             // The detail is cleaned before being nulled, and the null assignment also notifies
-            // bindings.
+            // bindings. It goes through the property so that the setter also stops listening to
+            // the detail.
             if(Detail != null) {
                 ((BaseViewModel)Detail).Cleanup();
                 Detail = null;
